The four-node element search only finds an element when the caller lists its corners in exactly the stored order. A plate or wall stored as 10-11-12-13 is not found by a search for 12-13-10-11 or 13-12-11-10, even though these describe the same element. The line-element search already accepts either node order. The four-node search should do the same: it should accept the corner loop starting at any corner and running in either direction, and this should include three-corner elements. Any search that finds an element today must still return the same ID.

The two-node FindElement overload builds a probe Element from the type, both nodes and the angle. It walks dataPool.Keys and returns the first element whose CompareTo reports equality. If nothing matches, it builds a second probe with nodeId1 and nodeId2 swapped and walks the pool again. The comment above that second pass says why: an element stored as 7-3 must also be found by a search for 3-7. So the code already treats element identity as independent of the order in which nodes are written. The CompareTo used for matching probably compares node IDs position by position, which is why the swap is needed at all.

The four-node overload does not do this. It builds a single probe with nodeId1 through nodeId4 in the given order, subdivision and wall member ID set to 0. It walks the pool once and returns -1 if nothing matches. Its doc comment says so plainly: the nodes are tried only in the given order, with no swapped second pass. For a quadrilateral, though, the same element can be named in eight ways: four choices of starting corner times two directions around the loop. Any caller that builds its corner list from geometry, or from another program's element definition, has no guarantee of hitting the one order that was stored. The service's four-node lookup passes its arguments straight through to this overload, so every caller inherits the gap.

I want the four-node search to try every rotation and both directions of the corner loop. The one order tried today must stay first. One option would be to normalise the stored elements, for example by sorting node IDs. That would change what ExportData writes and what the pool holds, and sorting also destroys the loop order that defines the element's orientation. The option the code itself suggests is the one the two-node overload uses: leave the pool alone and vary the probe. I follow that.

To keep the loops in one place, I pull the pool scan into a private FindInPool(Element probe). It returns the ID of the first pooled element, in key enumeration order, whose CompareTo reports equality, or -1. The two-node overload then becomes two calls: the probe in the given order and, if that gives -1, the swapped probe. Its behaviour is unchanged, because each pass still scans the whole pool in the same order and the two passes happen in the same sequence. The four-node overload loops over a list of candidate corner orders, builds the same kind of probe for each, and returns the first hit.

The candidate orders come from a private static BuildCornerOrders. It puts the corners in an array called loop and produces forward rotations for each starting position, then reversed walks for each starting position. The forward index is start + k, the reversed index is start - k + count, and both are taken modulo count. Since start is never negative and k is at most count - 1, the reversed index never goes negative before the modulo. The first forward rotation, start 0, is exactly the given order. That entry is searched across the whole pool before any other order is tried. So whenever the current code finds an element, the new code returns the same ID. Only searches that return -1 today can now return an ID, and that is the difference asked for.

Three-corner elements need care. Triangular plates are probably stored with nodeId4 either 0 or a repeat of nodeId3. Rotating all four slots blindly would move that filler into the middle of the loop, where a stored triangle never has it. A search for a triangle given as 22-20-21-0 would then never produce 20-21-22-0. So when nodeId4 is 0 or equals nodeId3, I treat the loop as three corners and rotate and reverse only those. I then refill the fourth slot in the form the caller used: 0 stays 0, and a repeated corner repeats whatever node now sits in the third slot. Whether stored triangles really follow one of these two conventions still has to be checked against how elements enter the pool. Either way, the given order is still tried first, so nothing that matches today can be lost.

When corners share IDs, several rotations can produce the same array. Searching the pool twice with an identical probe is harmless but wasteful, so BuildCornerOrders skips an order that equals an earlier entry, using a small ContainsOrder helper. I use a List<int[]> for the candidates. That needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. Array.Copy is from System, which is already imported.

Here is a concrete case. Suppose the pool holds a PLATE with ID 5 and nodes 10, 11, 12, 13. A search for PLATE with 12, 13, 10, 11 returns -1 today, since the single probe is 12-13-10-11 and, if CompareTo is positional, it does not equal 10-11-12-13. Under the new code the candidates start 12-13-10-11, 13-10-11-12, 10-11-12-13, so the third probe matches and the search returns 5. A reversed search, 13, 12, 11, 10, misses on all four forward rotations of its own loop. Its reversed walks then run 13-10-11-12, 12-13-10-11, 11-12-13-10 and 10-11-12-13, and the last one matches, so it also returns 5.

For a triangle stored as 20, 21, 22, 0, a search for 22, 20, 21, 0 returns -1 today. Under the new code the loop is 22, 20, 21 with the fourth slot held at 0. The second forward rotation is 20-21-22-0, which matches.

There is an edge case around the element type. The probe still carries the caller's elementType, so a WALL search never matches a PLATE with the same corners. That is the same as today, and I do not touch it. Subdivision and wall member ID stay 0 in every probe, exactly as in the current single probe. Whether CompareTo ignores them is still decided by Element.

There is a subtle point about priority. If two different pooled elements share a corner set but differ in orientation, the search returns the one whose stored order appears earliest in the candidate list, not necessarily the first in the pool. An exact-order match always wins, which is what existing callers rely on. After that, forward rotations win over reversed ones. I describe that order in the doc comment so nobody has to read the loop to learn it.

The class header comment says only that the FindElement overloads search by type and node IDs and return an ID or -1. I extend it to state that the line search accepts either node order and the four-node search accepts any starting corner and either direction. The old doc comment on the four-node overload, which says the nodes are tried only in the given order, becomes false, so it has to be rewritten to describe the new search. The two-node overload's doc and its second-pass comment remain accurate.

A test should pin down several things. For a stored quad, all eight orders of its corners return its ID. A corner set that is not a rotation or reversal, such as 10-12-11-13, still returns -1. A triangle with a 0 fourth node is found from any rotation or reversal of its three corners. When two pooled elements could match, the exact given order wins. The two-node overload should keep returning the same results for both node orders as it does now.

@@ -5,10 +5,13 @@
  * subdivision and wall-member fields, depending on the type, and hands the object to AddData.
  * ExportData writes each pooled element back as one line and folds several line-element types into
  * the BEAM or TRUSS keyword. The two FindElement overloads search the same pool by type and node
- * IDs and return the matching element's ID or -1.
+ * IDs and return the matching element's ID or -1. The line search accepts the two nodes in either
+ * order; the four-node search accepts the corner loop starting at any corner and running in either
+ * direction.
  */
 using norbevia.convert.jalnodex.Service;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
@@ -142,21 +145,52 @@
         {
             Element ele = new Element(0, elementType, 0, 0, nodeId1, nodeId2, angle);
 
-            foreach (Element element in dataPool.Keys)
-            {
-                if (element.CompareTo(ele) == 0)
-                {
-                    return element.ID;
-                }
+            int foundId = FindInPool(ele);
+            if (foundId != -1)
+            {
+                return foundId;
             }
 
             // A second pass swaps the two nodes, so an element stored as 7-3 is found by a search
             // for 3-7. A result of -1 means neither order matched.
             ele = new Element(0, elementType, 0, 0, nodeId2, nodeId1, angle);
 
+            return FindInPool(ele);
+        }
+
+        /// <summary>
+        /// Same search for four-node elements, with subdivision and wall member ID set to 0 in the
+        /// probe. The given order is tried first against the whole pool. After that the corner
+        /// loop is tried starting at every other corner, then running in the opposite direction
+        /// from every corner, so 1-2-3-4, 3-4-1-2 and 4-3-2-1 all find the same element. When
+        /// nodeId4 is 0 or repeats nodeId3 the element is treated as a three-corner loop and the
+        /// fourth slot keeps that form in every probe.
+        /// </summary>
+        public int FindElement( ElementType elementType, int nodeId1, int nodeId2, int nodeId3, int nodeId4 )
+        {
+            foreach (int[] nodes in BuildCornerOrders(nodeId1, nodeId2, nodeId3, nodeId4))
+            {
+                Element ele = new Element(0, elementType, 0, 0, nodes[0], nodes[1], nodes[2], nodes[3], 0, 0);
+
+                int foundId = FindInPool(ele);
+                if (foundId != -1)
+                {
+                    return foundId;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first pooled element, in key enumeration order, whose CompareTo
+        /// reports equality with the probe, or -1 when none does.
+        /// </summary>
+        private int FindInPool(Element probe)
+        {
             foreach (Element element in dataPool.Keys)
             {
-                if (element.CompareTo(ele) == 0)
+                if (element.CompareTo(probe) == 0)
                 {
                     return element.ID;
                 }
@@ -166,22 +200,60 @@
         }
 
         /// <summary>
-        /// Same search for four-node elements, with subdivision and wall member ID set to 0 in the
-        /// probe. The nodes are tried only in the given order, with no swapped second pass.
-        /// </summary>
-        public int FindElement( ElementType elementType, int nodeId1, int nodeId2, int nodeId3, int nodeId4 )
-        {
-            Element ele = new Element(0, elementType, 0, 0, nodeId1, nodeId2, nodeId3, nodeId4, 0, 0);
-
-            foreach (Element element in dataPool.Keys)
-            {
-                if (element.CompareTo(ele) == 0)
-                {
-                    return element.ID;
-                }
-            }
-
-            return -1;
+        /// Lists the node orders a four-node search tries. The first entry is the order as given,
+        /// followed by the other forward rotations and then the reversed rotations. Orders that
+        /// repeat an earlier entry, as happens when corners share a node ID, are left out.
+        /// </summary>
+        private static List<int[]> BuildCornerOrders(int nodeId1, int nodeId2, int nodeId3, int nodeId4)
+        {
+            bool threeCorners = nodeId4 == 0 || nodeId4 == nodeId3;
+            int[] loop = threeCorners
+                ? new int[] { nodeId1, nodeId2, nodeId3 }
+                : new int[] { nodeId1, nodeId2, nodeId3, nodeId4 };
+            int count = loop.Length;
+
+            List<int[]> orders = new List<int[]>();
+            for (int direction = 0; direction < 2; direction++)
+            {
+                for (int start = 0; start < count; start++)
+                {
+                    int[] ordered = new int[count];
+                    for (int k = 0; k < count; k++)
+                    {
+                        int index = direction == 0 ? start + k : start - k + count;
+                        ordered[k] = loop[index % count];
+                    }
+
+                    int[] nodes = new int[4];
+                    Array.Copy(ordered, nodes, count);
+                    if (threeCorners)
+                    {
+                        // Keep the fourth slot in the form it was given: 0 stays 0, and a repeated
+                        // corner repeats whatever node now sits in the third slot.
+                        nodes[3] = nodeId4 == 0 ? 0 : nodes[2];
+                    }
+
+                    if (!ContainsOrder(orders, nodes))
+                    {
+                        orders.Add(nodes);
+                    }
+                }
+            }
+
+            return orders;
+        }
+
+        private static bool ContainsOrder(List<int[]> orders, int[] nodes)
+        {
+            foreach (int[] existing in orders)
+            {
+                if (existing[0] == nodes[0] && existing[1] == nodes[1] &&
+                    existing[2] == nodes[2] && existing[3] == nodes[3])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
     }
